The sites-to-ignore admin page saves whatever is typed in the site box, unchanged. A blank box on Add or Edit stores an empty entry. Since referers are checked by page prefix, that entry could probably silence logging for every page. Leading or trailing spaces store an entry that never matches. The page should trim the text before saving and never store a blank site.

The Update handler reads the key of the row in edit mode and fetches that row, or appends a new row when the key is -1. It then looks up the txtEditSite box in that grid item and copies txt.Text straight into rw["site"]. There is no trimming and no check for empty input. So pressing Update with an empty box inserts or overwrites a row whose site is an empty string. Pasting " example.com " stores the spaces as well. The class comment says ShouldLogReferer compares page prefixes against these rows. An empty prefix probably matches every page, and a padded one probably never matches, so both mistakes quietly break referer logging.

I want to read and check the text at the very top of btnUpdate_Click, before any connection is opened. Checking it there means a rejected value never opens the handler's own connection and never builds an insert or update command. I trim the text once and keep it in strSite. The later assignment then writes strSite instead of reading the text box a second time. The old TextBox declaration and lookup further down go away, so there is only one place where the text is read.

For a blank value I have to choose what the page does, and the code offers one obvious model: the Cancel handler. It sets EditItemIndex to -1, switches ViewState["Operation"] to "List" and rebinds. I could instead stay in edit mode and show a message in lblHeader. But that label's text lives in view state, and the page has no code that puts its heading back afterwards, so a message would stick. Treating a blank Update as Cancel avoids this. It leaves the table untouched and returns to the list, using the same three steps the page already trusts. ClearCache is not needed on that path because nothing is written.

Some edge cases need checking. Text made only of spaces trims to "" and counts as blank. In Edit mode, a blank value now leaves the existing row as it was, instead of emptying it, which is the point of the change. The lookup uses oDataGrid.Items[oDataGrid.EditItemIndex] as before, only earlier in the handler. At that moment the grid has already been rebuilt from view state with row 0 in edit mode, so the result is the same. A test should pin down three things: an Add with " example.com " stores "example.com", an Add with a blank box leaves the row count unchanged, and an Edit to blank keeps the old value.

Two examples show the effect. Take an Add where the box holds "  example.com ". Today a new row with site "  example.com " is written. With the new lines the row holds "example.com", and the cache is still cleared after the save. Now take an Edit of a row whose site is "example.org", where the box is cleared. Today that row's site becomes "". With the new lines nothing is written, the grid returns to List mode, and "example.org" is still listed.

@@ -156,6 +156,21 @@
 		/// </summary>
 		private void btnUpdate_Click(object sender, System.EventArgs e)
 		{
+			// Read and check the site text before the database is opened. ShouldLogReferer compares
+			// page prefixes against the stored text, so a blank entry could match every page, and
+			// surrounding spaces would stop an entry from ever matching.
+			TextBox txt = (TextBox)oDataGrid.Items[oDataGrid.EditItemIndex].FindControl("txtEditSite");
+			string strSite = txt.Text.Trim();
+
+			// A blank site is never stored. Update then acts like Cancel and leaves the table as it is.
+			if (strSite == "")
+			{
+				oDataGrid.EditItemIndex = -1;
+				ViewState["Operation"] = "List";
+				BindGrid();
+				return;
+			}
+
 			int nKey = (int)oDataGrid.DataKeys[oDataGrid.EditItemIndex];
 
 			string strSql;
@@ -194,11 +209,8 @@
 			oDbDataAdap.UpdateCommand = cmdBuilder.GetUpdateCommand();
 			oDbDataAdap.InsertCommand = cmdBuilder.GetInsertCommand();
 
-			TextBox txt;
-	
-			// The new site text comes from the txtEditSite box in the row that is in edit mode.
-			txt = (TextBox)oDataGrid.Items[oDataGrid.EditItemIndex].FindControl("txtEditSite");
-			rw["site"] = txt.Text;
+			// The trimmed site text read at the start of the handler.
+			rw["site"] = strSite;
 
 			// Writes only the changed row, using the insert or update command depending on that
 			// row's state.
